Part names in the content-type table are matched inconsistently. When the table is written, an override stored as /xl/media/a%20b.png is recognised as belonging to the zip entry xl/media/a b.png, but looking up, replacing or removing an override by that entry's name misses it. A lookup then gives null, a removal does nothing, and a replacement leaves two overrides for one part. We want percent-encoded and literal spellings to mean the same part everywhere in the table, including when deciding which overrides to keep and which defaults to add. Stored spellings, ordering and extension matching should stay as they are.

The table has two ideas of what makes two part names equal. When it is written, the pruning step decodes each stored name with Uri.UnescapeDataString before comparing it with the zip entries, so /xl/media/a%20b.png is accepted as the part behind the entry xl/media/a b.png. CreateOverride, RemoveOverride, GetOverride and HasOverride all compare the stored name directly with the argument and ignore only case. The same pair of names is therefore one part in one method and two parts in the others.

This matters because the book code addresses overrides by zip entry name: it calls GetOverride and RemoveOverride with a slash in front of entry.fullName. It also registers the type it has looked up for a copied entry. If a workbook spells the override encoded and the entry literally, the lookup yields null, and CreateOverride ignores a null type. The copied part then probably ends up without an override of its own, with nothing to signal it.

Take a stored override /xl/drawings/my%20chart.xml with type T1 and an entry xl/drawings/my chart.xml. Today GetOverride("/xl/drawings/my chart.xml") runs through the overrides, finds no equal key and returns null. CreateOverride with the literal name and type T2 appends a second row. Pruning then keeps both, the first through its decoded form and the second as stored, so the XML carries two Override elements for one part. RemoveOverride with the literal name would take out only the second.

With the new lines, both spellings reduce to the key /xl/drawings/my chart.xml. GetOverride returns T1. CreateOverride finds the existing row and changes its type to T2 while keeping the encoded spelling and the position, so a single Override is written. RemoveOverride with either spelling removes that row. This extends the rule the code already applies to case, where a match keeps the stored casing and updates the type.

The smallest fix would be to put a decode call into each comparison loop. I don't want that, because the cause of the problem is precisely that every method carries its own comparison: there is one loop each in CreateOverride, CreateDefault, HasDefault, GetOverride and HasOverride, plus the removal predicate and the pruning predicate. One forgotten place brings the mismatch back. I would rather have the list own its notion of equality, so that no method can compare in its own way.

So I introduce a small private ContentTypeList that is given the function turning a name into its comparison key. Overrides use PartKey, which decodes the percent sequences, and defaults use the extension unchanged. Keeping extensions raw is deliberate: the present default lookup only ignores case, and nothing here calls for decoding an extension. The first registration of an extension still wins, because CreateDefault asks Contains before it stores anything.

Inside the list, rows sit in a linked list and a dictionary maps each key to its row, using StringComparer.OrdinalIgnoreCase. The order of the Default and Override elements is part of what gets written, so a dictionary alone would not do, as its enumeration order is not something to rely on. The linked list keeps registration order, and a row can be taken out without renumbering the others. The dictionary also makes a second row for the same key impossible, which is the property I am after. The list exposes GetEnumerator, which is all a foreach needs, so a loop over its name and type pairs reads as before.

The other tempting option is to normalise the names themselves, either decoding them on storage or encoding them on the way in. That would change the PartName values written for existing workbooks, and decoding would put literal spaces into names that arrived properly encoded. Decoding only the key leaves the stored text alone, so a name read from a file goes back out as it came.

Pruning needs care so that it drops nothing it keeps today. At present an override survives if its decoded or its stored name matches an entry name. I put two forms of every entry into the set, the plain one and its key, and test the override's key against it. A decoded match against the plain name still succeeds, and two equal stored names always have equal keys, so everything that survives now still does. The plain form is not redundant: an override /a%2520b.png has the key /a%20b.png, which matches the entry a%20b.png only in its plain form.

Pruning does become more lenient in one direction. For an entry xl/a%20b.xml and an override /xl/a b.xml, the set today holds only /xl/a%20b.xml, the override's decoded name is /xl/a b.xml, and the override is dropped. In the new code the set also holds /xl/a b.xml, so the override stays. That is what symmetric matching means, and losing the type of a part that is present is the worse outcome.

The step that supplies missing defaults changes too. With the entry xl/media/a b.png, an override /xl/media/a%20b.png and no default for png, the present HasOverride check fails and a png default is added even though the part has its own type. With the shared key the check succeeds and this part no longer causes the default to appear. Another png without an override still causes it. This is a visible difference in the output, but the redundant element goes away for the same reason as the duplicate override.

Some edges need to stay put. GetOverride(null) returns null today because no stored key equals null, while a dictionary lookup would throw, so GetOverride keeps that answer explicitly. A name without its leading slash still finds nothing in GetOverride, and PartKey does not add one. UnescapeDataString leaves malformed sequences such as %zz alone and does not treat a plus sign as a space, so neither causes trouble. Pruning now ignores case through the ordinal comparer instead of lowering both sides, which lines it up with the other lookups; for ordinary names the result is the same.

The cost is that a package holding both a b.png and a%20b.png as separate entries now shares one override between them, and the later registration decides the type. I accept that, since the pruning code already treats the encoded name as standing for the literal one, and two parts separated only by encoding are something I would not expect from a real producer. Likewise, a source file that lists both spellings collapses to one row when it is read.

Tests should pin down lookup, replacement and removal in both directions, encoded stored with literal asked and the reverse. They should check that a replacement keeps the original spelling and position, and that exactly one Override is written for the part. On the writing side they should cover the png case without a needless default, the /a%2520b.png override surviving, and an override for an absent entry still disappearing. A last case should register an extension twice in different casing and confirm that the first type is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the package content-type table in two ordered lists, defaults by extension and overrides
- * by part name, and compares all names case-insensitively. GetElementData replaces both lists from
- * existing XML, and the Create and Remove methods edit them. SetElementData drops overrides whose
+ * by part name, and compares all names case-insensitively. Part names are also compared with %xx
+ * decoded, so an encoded and a literal spelling mean the same part. GetElementData replaces both
+ * lists from existing XML, and the Create and Remove methods edit them. SetElementData drops overrides whose
  * part is no longer in the zip, adds missing defaults from knownDefaults, and serializes the
  * result into the given entry. GetElementData clears both lists, so edits must come after reading.
  * SetElementData also changes the lists it writes.
@@ -27,12 +28,12 @@
         /// <summary>
         /// 拡張子ごとの既定（拡張子, ContentType）
         /// </summary>
-        private List<KeyValuePair<string, string>> defaults = new List<KeyValuePair<string, string>>();
+        private ContentTypeList defaults = new ContentTypeList(extension => extension);
 
         /// <summary>
         /// パーツごとの指定（PartName, ContentType）
         /// </summary>
-        private List<KeyValuePair<string, string>> overrides = new List<KeyValuePair<string, string>>();
+        private ContentTypeList overrides = new ContentTypeList(PartKey);
 
         /// <summary>
         /// 書き出す既定の ContentType（パッケージ内にその拡張子のパーツがあれば追加する）
@@ -118,17 +119,9 @@
                 partName = "/" + partName;
             }
 
-            for (int i = 0; i < this.overrides.Count; ++i)
-            {
-                // A match that differs only in case updates the type but keeps the stored name's
-                // casing, so each part has exactly one entry.
-                if (string.Compare(this.overrides[i].Key, partName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.overrides[i] = new KeyValuePair<string, string>(this.overrides[i].Key, contentType);
-                    return;
-                }
-            }
-            this.overrides.Add(new KeyValuePair<string, string>(partName, contentType));
+            // A match that differs only in case or in %xx encoding updates the type but keeps the
+            // stored spelling, so each part has exactly one entry.
+            this.overrides.Set(partName, contentType);
         }
 
         internal void RemoveOverride(string partName)
@@ -143,7 +136,7 @@
             {
                 partName = "/" + partName;
             }
-            this.overrides.RemoveAll(o => string.Compare(o.Key, partName, System.StringComparison.OrdinalIgnoreCase) == 0);
+            this.overrides.Remove(partName);
         }
 
         internal void CreateDefault(string extension, string contentType)
@@ -154,26 +147,10 @@
             }
             // Unlike CreateOverride, the first registration of an extension wins and later types
             // for it are dropped.
-            foreach (var d in this.defaults)
-            {
-                if (string.Compare(d.Key, extension, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return;
-                }
-            }
-            this.defaults.Add(new KeyValuePair<string, string>(extension, contentType));
-        }
-
-        private bool HasDefault(string extension)
-        {
-            foreach (var d in this.defaults)
-            {
-                if (string.Compare(d.Key, extension, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!this.defaults.Contains(extension))
+            {
+                this.defaults.Set(extension, contentType);
+            }
         }
 
         /// <summary>
@@ -182,17 +159,19 @@
         internal void SetElementData(XmlsEntry entry, XlsxZip zip)
         {
             // 削除されたパーツの指定を除く（名前は大文字小文字を区別せず、%xx を戻して比べる）
-            var names = new HashSet<string>();
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var item in zip.xmlsEntry)
             {
                 // Zip entry names have no leading slash, so one is added before comparing them
-                // with part names.
-                names.Add("/" + item.fullName.ToLowerInvariant());
-            }
-            // An override survives if its name, either percent-decoded or as stored, matches an
-            // entry. For example, /xl/media/a%20b.png is kept for the entry xl/media/a b.png.
-            this.overrides.RemoveAll(o => !names.Contains(System.Uri.UnescapeDataString(o.Key).ToLowerInvariant())
-                && !names.Contains(o.Key.ToLowerInvariant()));
+                // with part names. The name is added as it stands and as a key, because an entry
+                // name may itself contain %xx.
+                string partName = "/" + item.fullName;
+                names.Add(partName);
+                names.Add(PartKey(partName));
+            }
+            // An override survives if its decoded name matches either form of an entry name. For
+            // example, /xl/media/a%20b.png is kept for the entry xl/media/a b.png.
+            this.overrides.RemoveMissing(names);
 
             foreach (var item in zip.xmlsEntry)
             {
@@ -210,8 +189,8 @@
                 }
                 string ext = item.fullName.Substring(dot + 1);
                 // Parts already covered by a default or by their own override need nothing more.
-                // The override lookup uses the undecoded name.
-                if (HasDefault(ext) || HasOverride("/" + item.fullName))
+                // The override is found in either spelling, encoded or literal.
+                if (this.defaults.Contains(ext) || this.overrides.Contains("/" + item.fullName))
                 {
                     continue;
                 }
@@ -221,7 +200,7 @@
                 {
                     if (string.Compare(known[0], ext, System.StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        this.defaults.Add(new KeyValuePair<string, string>(ext, known[1]));
+                        this.defaults.Set(ext, known[1]);
                         break;
                     }
                 }
@@ -270,28 +249,107 @@
         /// </summary>
         internal string GetOverride(string partName)
         {
-            // The name is compared exactly as given apart from case, so callers must pass the
-            // leading slash that stored keys always carry. An unlisted part gives null.
-            foreach (var o in this.overrides)
-            {
-                if (string.Compare(o.Key, partName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return o.Value;
-                }
-            }
-            return null;
-        }
-
-        private bool HasOverride(string partName)
-        {
-            foreach (var o in this.overrides)
-            {
-                if (string.Compare(o.Key, partName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Case and %xx encoding do not matter, but no slash is added here, so callers must
+            // pass the leading slash that stored names always carry. An unlisted part gives null.
+            return partName == null ? null : this.overrides.Find(partName);
+        }
+
+        /// <summary>
+        /// パーツ名の照合キー（%xx を戻した名前）
+        /// </summary>
+        private static string PartKey(string partName)
+        {
+            return System.Uri.UnescapeDataString(partName);
+        }
+
+        /// <summary>
+        /// 登録順を保つ ContentType の一覧（照合キーごとに一件、大文字小文字は区別しない）
+        /// </summary>
+        private class ContentTypeList
+        {
+            /// <summary>
+            /// 名前と ContentType（登録順、名前は登録時の表記のまま）
+            /// </summary>
+            private readonly LinkedList<KeyValuePair<string, string>> rows = new LinkedList<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// 照合キーから行を引く
+            /// </summary>
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> index =
+                new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>(System.StringComparer.OrdinalIgnoreCase);
+
+            private readonly System.Func<string, string> keyOf;
+
+            internal ContentTypeList(System.Func<string, string> keyOf)
+            {
+                this.keyOf = keyOf;
+            }
+
+            internal void Clear()
+            {
+                this.rows.Clear();
+                this.index.Clear();
+            }
+
+            internal bool Contains(string name)
+            {
+                return this.index.ContainsKey(this.keyOf(name));
+            }
+
+            internal string Find(string name)
+            {
+                LinkedListNode<KeyValuePair<string, string>> row;
+                return this.index.TryGetValue(this.keyOf(name), out row) ? row.Value.Value : null;
+            }
+
+            internal void Set(string name, string contentType)
+            {
+                string key = this.keyOf(name);
+                LinkedListNode<KeyValuePair<string, string>> row;
+                if (this.index.TryGetValue(key, out row))
+                {
+                    // The row keeps its place and the spelling it was first stored with.
+                    row.Value = new KeyValuePair<string, string>(row.Value.Key, contentType);
+                    return;
+                }
+                this.index.Add(key, this.rows.AddLast(new KeyValuePair<string, string>(name, contentType)));
+            }
+
+            internal void Remove(string name)
+            {
+                RemoveKey(this.keyOf(name));
+            }
+
+            /// <summary>
+            /// 照合キーが present に無い行を除く
+            /// </summary>
+            internal void RemoveMissing(HashSet<string> present)
+            {
+                // The keys are copied first, since the index cannot change while it is enumerated.
+                foreach (var key in new List<string>(this.index.Keys))
+                {
+                    if (!present.Contains(key))
+                    {
+                        RemoveKey(key);
+                    }
+                }
+            }
+
+            private void RemoveKey(string key)
+            {
+                LinkedListNode<KeyValuePair<string, string>> row;
+                if (this.index.TryGetValue(key, out row))
+                {
+                    this.rows.Remove(row);
+                    this.index.Remove(key);
+                }
+            }
+
+            // foreach needs only this method, and it yields the rows in stored order.
+            public LinkedList<KeyValuePair<string, string>>.Enumerator GetEnumerator()
+            {
+                return this.rows.GetEnumerator();
+            }
         }
     }
 }
